The smart start semaphore is unreliable once it is set twice or a semaphore file is left behind. Calling SetSemaphore while the semaphore is already held makes the object lose it. It should stay held, and the caller should get it back. IsAnotherProcessStartingSilent can also take a leftover file carrying our own process id for another process, so an instance may wait for itself. A file with our own id must never count. Files whose process no longer runs should be removed instead of being logged on every check, and files not named as prefix plus process id should be ignored silently.

The semaphore is a file in the temp directory whose name is SmartStartSemaphoreFileNamePrefix with the process id as its extension. Its owner keeps the file open with FileOptions.DeleteOnClose, so closing the stream removes it. Both sides of this scheme have weak spots: the code that sets the file and the code that looks for files of other processes.

On the setting side, SetSemaphore always calls File.Create on the name derived from the current process id. That overload opens the file without sharing. If the object already holds the semaphore, the second File.Create therefore fails with an IOException on our own file. The catch block then sets semaphoreFileFullName and semaphoreFileStream to null and the method returns null.

That result is worse than a plain failure. The open stream is no longer referenced, so the semaphore disappears whenever the garbage collector finalizes the stream, and ReleaseSemaphore can no longer close it. Until then the file still exists, but the object no longer knows its name. The constructor that takes a ready-made stream leads to the same situation as soon as SetSemaphore is called on that object.

On the scanning side, IsAnotherProcessStartingSilent recognises its own file only by comparing the path with semaphoreFileFullName. When that field is null, the comparison never matches, so any file with our id passes as foreign. The check then asks Process.GetProcessById for that id, gets the current process, finds the expected process name and reports another silent start.

This does not even need a double SetSemaphore. DeleteOnClose covers a normal exit and a killed process, but a power failure can leave the file behind. Suppose a file with the extension .4711 survives and a normally started instance later gets id 4711 without setting a semaphore. Today the method returns true and hands out a semaphore for a file that nobody will ever close. A caller that waits for it probably waits for itself.

The same leftover causes a different nuisance when nothing runs under id 4711. GetProcessById throws an ArgumentException, the catch block logs it, and the file stays where it is. The method correctly reports no other process for that file, but every later check logs the same exception again. An extension such as .old fails in Convert.ToInt32 and is also logged each time.

For ownership, I let SetSemaphore return a FileSemaphore for the held file when semaphoreFileStream is set and the file still exists. The existence test matters because a stream passed to the constructor may have been closed by its creator. In that case the file is gone, and creating a new one is right, as it is today. The fields are now assigned only after File.Create succeeds, so a failure no longer has to reset them.

ReleaseSemaphore should also set the stream to null after closing it. The existing comment admits that the reference is kept and that another call closes the same stream again. Once a non-null stream is meant to say that the semaphore is held, keeping a closed one would be misleading. With both fields cleared, setting the semaphore again after a release creates a new file.

For the scan, I compare process ids instead of paths. The id is what makes a file ours, and it does not depend on which SmartStartState object created the file or on how its path was written. With the leftover .4711 and our own id 4711, the condition is false before any process lookup, and the method returns false unless another file qualifies. Keeping the path comparison and repairing only semaphoreFileFullName would fix the double call, but not the leftover from an earlier process.

For a file whose id is not running, the ArgumentException from GetProcessById is the expected answer, so it gets its own catch block, which deletes the file. With .4711 and no such process, the first check removes the file and logs nothing, and later checks no longer find it. Other exceptions still pass through SmartStartErrorHelper.CheckRethrowGlobalExceptions and are logged, and the file is then not counted, as before.

Deleting files calls for more care than ignoring them. The search pattern also matches a name with a further part between prefix and id, for example one ending in .backup.34. I therefore require that the name without its extension equals the prefix, and that the extension consists of digits only. Anything else is skipped without a log entry. A new process might take over the id and create its file just before the delete, but File.Create opens it without sharing, so the delete fails and is only logged. Streams handed to the constructor are probably opened the same way, but that still has to be checked.

A file whose id now belongs to a program with a different name is still ignored and is not deleted. One gap remains: if another running instance happens to have the id of a leftover file, it is still reported as starting silently. Comparing the file time with the process start time could catch that, but it depends on the clock, the file system's time resolution and access to the other process. I prefer to leave that case as it is, and removing leftovers early makes it rarer.

Nothing changes for callers in the signatures. WorkbenchFrame asks IsStartingSilently and calls RemoveSilentBackgroundStartMarker, and both keep their form. The file name also stays the same, so instances of different versions can run side by side and still see each other's semaphores. The id is now written and parsed with the invariant culture, which gives the same digits.

Tests should pin down that two consecutive SetSemaphore calls both return a set semaphore, and that a single ReleaseSemaphore then removes the file. A further test should put a file with the current process id into the temp directory without setting the semaphore, and expect false and a null semaphore. A file with an unused id should be gone after one check, while names ending in .old or .backup.34 should survive it. The positive case needs a second running process with the expected name, so it probably remains a manual check.

@@ -26,6 +26,7 @@
 		/// This is a prefix for the created semaphore file. Following this prefix we find the process id of the 
 		/// process who owns the semaphore file. By using this prefix we can detect files that really are semaphore
 		/// files (even if the prefix does not guarantee this completely - but it's good enough).
+		/// Files that consist of exactly this prefix and a process id are removed when their process is gone.
 		/// </summary>
 		const string SmartStartSemaphoreFileNamePrefix = "HmiESSmartStartSemaphore";
 
@@ -41,7 +42,7 @@
 		private bool isStartingSilently = false;
 		/// <summary>
 		/// Keeping this stream open is what holds the semaphore; with DeleteOnClose, closing it
-		/// removes the file.
+		/// removes the file. It is null as long as this object holds no semaphore.
 		/// </summary>
 		private FileStream semaphoreFileStream = null;
 		private string semaphoreFileFullName = null;
@@ -225,16 +226,28 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the semaphore of this process. If this object already holds the semaphore, it stays
+		/// held and is returned again.
+		/// </summary>
+		/// <returns>The semaphore, or null if it cannot be set.</returns>
 		public ISmartStartSemaphore SetSemaphore()
 		{
+			// The held file is opened without sharing, so creating it a second time would fail.
+			if( semaphoreFileStream != null && File.Exists(semaphoreFileFullName) )
+			{
+				return new FileSemaphore(semaphoreFileFullName);
+			}
+
 			ISmartStartSemaphore semaphore = null;
 
 			try
 			{
-				semaphoreFileFullName = GetSilentStartSemaphoreFileName();
+				string fileFullName = GetSilentStartSemaphoreFileName();
 
 				// For security reasons we open the file to avoid denial of service attacks!
-				semaphoreFileStream = File.Create(semaphoreFileFullName, 1 /*not 0*/, FileOptions.DeleteOnClose);
+				semaphoreFileStream = File.Create(fileFullName, 1 /*not 0*/, FileOptions.DeleteOnClose);
+				semaphoreFileFullName = fileFullName;
 
 				semaphore = new FileSemaphore(semaphoreFileFullName);
 			}
@@ -242,26 +255,23 @@
 			{
 				SmartStartErrorHelper.CheckRethrowGlobalExceptions( e );
 				AddErrorToLogFile(this, "Cannot set semaphore for smart start. Error: " + e.ToString());
-				semaphoreFileFullName = null;
+			}
+
+			return semaphore;
+		}
+
+
+		/// <summary>
+		/// Releases the semaphore.
+		/// </summary>
+		public void ReleaseSemaphore()
+		{
+			if( semaphoreFileStream != null )
+			{
+				semaphoreFileStream.Close();
 				semaphoreFileStream = null;
 			}
 
-			return semaphore;
-		}
-
-
-		/// <summary>
-		/// Releases the semaphore.
-		/// </summary>
-		public void ReleaseSemaphore()
-		{
-			if( semaphoreFileStream != null )
-			{
-				semaphoreFileStream.Close();
-			}
-
-			// The stream reference is kept after Close; calling this again closes the same stream
-			// a second time.
 			semaphoreFileFullName = null;
 		}
 
@@ -269,6 +279,8 @@
 
 		/// <summary>
 		/// Checks if an other HmiES is starting by using the smart start feature.
+		/// A semaphore file with the id of this process never counts. Semaphore files that were left
+		/// behind by processes which are no longer running are removed.
 		/// </summary>
 		/// <param name="semaphore">
 		/// A reference to the semaphore of the other process that is using SWE at the moment (only valid 
@@ -285,65 +297,23 @@
 			string[] semaphoreFiles = Directory.GetFiles( GetSemaphoreDirectory(), SmartStartSemaphoreFileNamePrefix + ".*" );
 			if( semaphoreFiles != null && semaphoreFiles.Length != 0)
 			{
+				int ownProcessId = GetOwnProcessId();
+
 				// Filter already created the pattern 'SmartStartSemaphoreFileNamePrefix.ProcessID
 				// Check if the process with the process id is really one of our running processes
 				// to find out if this semaphore is (still) set
 				for(int i = 0; i < semaphoreFiles.Length; i++)
 				{
-					// If the matching semaphore file belongs to our process, do not be confused by it!
-					if( String.Compare(semaphoreFiles[i], semaphoreFileFullName, true, CultureInfo.InvariantCulture) != 0)
+					// A file with our own id is either our semaphore or was left behind by an earlier
+					// process that had the same id. Do not be confused by it!
+					int ownerProcessId;
+					if( TryGetOwnerProcessId(semaphoreFiles[i], out ownerProcessId)
+						&& ownerProcessId != ownProcessId
+						&& CheckSemaphoreFile(semaphoreFiles[i], ownerProcessId) )
 					{
-						// Extract process id. The document says an empty string can happen, too.
-						string processIdStr = Path.GetExtension(semaphoreFiles[i]);
-						if( processIdStr != null && processIdStr != String.Empty)
-						{
-							// The string contains left the '.', so we have to remove this part before
-							// we use it in the conversion into a numeric value followed by GetProcessById
-							// or else the call will fail with a generic exception.
-							Process anotherProcess = null;
-							try
-							{
-								if(processIdStr.StartsWith(".", StringComparison.InvariantCulture))
-								{
-									// Path.GetExtension keeps the leading dot, for example
-									// ".1234", and it has to be removed before the number is
-									// parsed.
-									processIdStr = processIdStr.Substring(1);
-								}
-								
-								// GetProcessById throws for a PID that is not running, so a stale
-								// file ends up in the catch block and is only logged.
-								anotherProcess = Process.GetProcessById( System.Convert.ToInt32(processIdStr) );
-								if( anotherProcess != null )
-								{
-									// HmiES is also used by NortaVel (C) and NortaVel Professional (P), so we have to check that 
-									// we have to do not anything with these products.
-									if( anotherProcess.ProcessName == "HmiES" )
-									{
-										anotherProcessIsRunning = true;
-										semaphore = new FileSemaphore(semaphoreFiles[i]);
-										break;
-									}
-									else
-									{
-										anotherProcess.Dispose();
-										anotherProcess = null;
-									}
-								}
-							}
-							catch(Exception e)
-							{
-								SmartStartErrorHelper.CheckRethrowGlobalExceptions( e );
-								ErrorService.AddMessageToLogFile(this, e);
-							}
-							finally
-							{
-								if( anotherProcess != null )
-								{
-									anotherProcess.Dispose();
-								}
-							}
-						}
+						anotherProcessIsRunning = true;
+						semaphore = new FileSemaphore(semaphoreFiles[i]);
+						break;
 					}
 				}
 			}
@@ -363,9 +333,19 @@
 		}
 
 
+		private static int GetOwnProcessId()
+		{
+			using(Process ownProcess = Process.GetCurrentProcess())
+			{
+				return ownProcess.Id;
+			}
+		}
+
+
 		private static string GetSilentStartSemaphoreFileName()
 		{
-			string semaphoreFileName = Path.ChangeExtension(SmartStartSemaphoreFileNamePrefix, Process.GetCurrentProcess().Id.ToString());
+			string processIdStr = GetOwnProcessId().ToString(CultureInfo.InvariantCulture);
+			string semaphoreFileName = Path.ChangeExtension(SmartStartSemaphoreFileNamePrefix, processIdStr);
 			return Path.Combine( GetSemaphoreDirectory(), semaphoreFileName );
 		}
 
@@ -450,6 +430,73 @@
 
 		#endregion
 
+		#region Semaphore File Checks
+
+		/// <summary>
+		/// Reads the process id from the name of a semaphore file.
+		/// </summary>
+		/// <returns>False, if the name does not consist of the prefix and a process id.</returns>
+		private static bool TryGetOwnerProcessId(string semaphoreFile, out int processId)
+		{
+			processId = 0;
+
+			// The search pattern also matches names with a further part between prefix and id.
+			string prefix = Path.GetFileNameWithoutExtension(semaphoreFile);
+			if( String.Compare(prefix, SmartStartSemaphoreFileNamePrefix, true, CultureInfo.InvariantCulture) != 0 )
+			{
+				return false;
+			}
+
+			// Path.GetExtension keeps the leading dot, for example ".1234".
+			string processIdStr = Path.GetExtension(semaphoreFile).TrimStart('.');
+			return Int32.TryParse(processIdStr, NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+		}
+
+
+		/// <summary>
+		/// Checks if the semaphore file belongs to a running HmiES process. If no process with the
+		/// given id is running, the file is a leftover and is removed.
+		/// </summary>
+		private bool CheckSemaphoreFile(string semaphoreFile, int processId)
+		{
+			try
+			{
+				using(Process process = Process.GetProcessById(processId))
+				{
+					// The id can belong to a different program, which we have to leave alone.
+					return process.ProcessName == "HmiES";
+				}
+			}
+			catch(ArgumentException)
+			{
+				// GetProcessById throws this exception for an id that is not running.
+				RemoveLeftoverSemaphoreFile(semaphoreFile);
+			}
+			catch(Exception e)
+			{
+				SmartStartErrorHelper.CheckRethrowGlobalExceptions( e );
+				ErrorService.AddMessageToLogFile(this, e);
+			}
+			return false;
+		}
+
+
+		private void RemoveLeftoverSemaphoreFile(string semaphoreFile)
+		{
+			try
+			{
+				// This fails for a file that is held by a process, because it is opened without sharing.
+				File.Delete(semaphoreFile);
+			}
+			catch(Exception e)
+			{
+				SmartStartErrorHelper.CheckRethrowGlobalExceptions( e );
+				ErrorService.AddMessageToLogFile(this, e);
+			}
+		}
+
+		#endregion
+
 		private static void AddErrorToLogFile(object sender, string message)
 		{
 			MultiLanguageString localizedStr = new MultiLanguageString(message);
